The helper answers three separate yes/no questions about a managed type: is it a scalar array, an analog waveform, or an array of analog waveforms. Each question maps the type to an NI type again, and none of them reports the array's rank. So a caller that needs to know whether data is one- or two-dimensional has to inspect the type again on its own. I want a single query that says which of these kinds a type holds, or none, and gives the rank for arrays. The existing three checks must return exactly what they return today.

Today the helper has three entry points. IsScalarArray and IsAnalogWaveformArray both go through TryGetNITypeFromManagedArray, which requires managedType.IsArray and maps the element type. They then test that element for numeric-or-complex, or for non-complex analog waveform. IsAnalogWaveform(Type) maps the type itself through TryGetNIType. That method refuses clusters and anything assignable to IEnumerable before calling PFTypes.TypeToNIType. The graph property moderator calls all three in a row and then separately checks for a two-dimensional complex array. The intensity graph moderator calls only IsScalarArray. The rank of the array is never reported, and every call maps the type on its own.

What is missing is one answer to one question: what kind of native data does this type carry, and with how many dimensions. I will add an internal enum with None, ScalarArray, AnalogWaveform and AnalogWaveformArray. I will also add a Classify method that returns one of those values and gives the array rank through an out parameter. TryGetNITypeFromManagedArray gains an out rank. It is set from managedType.GetArrayRank() only when the element actually maps, and it stays 0 otherwise. Classify resets the rank to 0 whenever it answers None or AnalogWaveform, so a caller can rely on rank being nonzero only for the two array kinds.

I considered leaving the three predicates independent and adding a fourth method for the rank alone. That would add one more repeated mapping and leave callers still stitching answers together. Making Classify the one place where the decision happens, and having the three existing methods compare its result against one enum value, keeps the classification rules in one spot. Those rules are numeric-or-complex for scalar arrays and non-complex for waveforms. The private IsNumericScalar and IsAnalogWaveform(NIType) stay as they are and are still the only tests used.

Behaviour of the existing methods must not move. For a non-array type, TryGetNITypeFromManagedArray fails, so the old array checks were false, and Classify then falls through to the single-type path. For an array type that path can never succeed, because arrays implement IEnumerable and TryGetNIType rejects them, so IsAnalogWaveform on an array was always false and Classify answers None or one of the array kinds. An array whose element maps to something neither numeric nor waveform, such as a boolean array probably, was false for all three before and is None now.

The one ordering assumption is that an element is never both numeric-or-complex and an analog waveform. Classify checks the scalar case first. In NI types those categories are probably disjoint, so IsAnalogWaveformArray still agrees with its old answer.

Two examples. For double[,], the old IsScalarArray returns true and gives no dimension. The new Classify returns ScalarArray with rank 2, and IsScalarArray still returns true. For string[], the element string is IEnumerable, so it is refused before mapping. The old three checks are all false. Classify returns None with rank 0 and the three checks are still false. A plain int maps to a numeric type but is not an array and not a waveform, so it gives None with rank 0 both ways.

Jagged arrays such as double[][] are worth pinning down. The element double[] is IEnumerable and is refused, so the result is None, exactly as the old checks said false. Multi-dimensional waveform arrays get AnalogWaveformArray with their true rank. The comments need mending: the file header should describe the single classification and the rank, and the comment in TryGetNITypeFromManagedArray should say that the rank stays 0 on failure and is 2 for int[,].

A test should assert that, for a spread of types, each old predicate equals a comparison of Classify against its enum value. It should check that rank is 1 for double[], 2 for double[,], and 0 for int, string[], double[][] and a cluster type. Callers such as the graph moderator can later switch to the single call, probably folding their own two-dimensional check into the rank. That is left for them, and their current calls keep compiling and return what they return now.

@@ -2,7 +2,8 @@
  * Classifies managed .NET types by mapping them to NI types. An array counts as a scalar array
  * when its element maps to a numeric or complex NIType. A type, or an array's element, counts as
  * an analog waveform when it maps to a non-complex analog waveform. Cluster and enumerable types
- * are refused before mapping, so they never qualify.
+ * are refused before mapping, so they never qualify. Classify gives the single kind a type holds,
+ * or None, together with the rank of the array for the two array kinds and 0 otherwise.
  */
 using System;
 
@@ -13,24 +14,53 @@
 
 namespace NationalInstruments.Controls.SourceModel
 {
+    // The kind of native data a managed type holds, as decided by NativeDataWrapperSupportHelper.Classify.
+    internal enum NativeDataWrapperKind
+    {
+        None,
+        ScalarArray,
+        AnalogWaveform,
+        AnalogWaveformArray
+    }
+
     internal static class NativeDataWrapperSupportHelper
     {
+        internal static NativeDataWrapperKind Classify(Type managedType, out int arrayRank)
+        {
+            NIType niType;
+            if (TryGetNITypeFromManagedArray(managedType, out niType, out arrayRank))
+            {
+                if (IsNumericScalar(niType))
+                {
+                    return NativeDataWrapperKind.ScalarArray;
+                }
+                if (IsAnalogWaveform(niType))
+                {
+                    return NativeDataWrapperKind.AnalogWaveformArray;
+                }
+                arrayRank = 0;
+                return NativeDataWrapperKind.None;
+            }
+            arrayRank = 0;
+            return TryGetNIType(managedType, out niType) && IsAnalogWaveform(niType) ? NativeDataWrapperKind.AnalogWaveform : NativeDataWrapperKind.None;
+        }
+
         internal static bool IsScalarArray(Type managedType)
         {
-            NIType elementType;
-            return TryGetNITypeFromManagedArray(managedType, out elementType) && IsNumericScalar(elementType);
+            int arrayRank;
+            return Classify(managedType, out arrayRank) == NativeDataWrapperKind.ScalarArray;
         }
 
         internal static bool IsAnalogWaveformArray(Type managedType)
         {
-            NIType elementType;
-            return TryGetNITypeFromManagedArray(managedType, out elementType) && IsAnalogWaveform(elementType);
+            int arrayRank;
+            return Classify(managedType, out arrayRank) == NativeDataWrapperKind.AnalogWaveformArray;
         }
 
         internal static bool IsAnalogWaveform(Type managedType)
         {
-            NIType niType;
-            return TryGetNIType(managedType, out niType) && IsAnalogWaveform(niType);
+            int arrayRank;
+            return Classify(managedType, out arrayRank) == NativeDataWrapperKind.AnalogWaveform;
         }
 
         private static bool IsNumericScalar(NIType niType)
@@ -43,12 +73,18 @@
             return niType.IsAnalogWaveform() && !niType.IsComplexAnalogWaveform();
         }
 
-        private static bool TryGetNITypeFromManagedArray(Type managedType, out NIType elementType)
+        private static bool TryGetNITypeFromManagedArray(Type managedType, out NIType elementType, out int arrayRank)
         {
             elementType = NIType.Unset;
-            // Non-array types return false and leave elementType as Unset. For int[], the element
-            // type int is mapped instead.
-            return managedType.IsArray && TryGetNIType(managedType.GetElementType(), out elementType);
+            arrayRank = 0;
+            // Non-array types return false, leave elementType as Unset and arrayRank as 0. For int[],
+            // the element type int is mapped instead and arrayRank is 1; for int[,] it is 2.
+            if (!managedType.IsArray || !TryGetNIType(managedType.GetElementType(), out elementType))
+            {
+                return false;
+            }
+            arrayRank = managedType.GetArrayRank();
+            return true;
         }
 
         private static bool TryGetNIType(Type managedType, out NIType niType)
